Saving a time-tracking record for a user with automatic tracking on always marks it as manually changed, even when the activity type, times and duration are the same as before. The mark then says nothing about whether the tracked figures were touched. Such a save can also add a journal entry with no text, when a change is detected but is neither of activity type nor of duration. Only a detected change should mark the record; saving the description alone should not, and an existing mark must stay. The journal should receive only entries that say something. All values must still be saved.

UpdateTimeTrackingRecord makes two decisions besides storing the values: whether the record counts as manually changed, and whether the journal gets an entry. Both should follow from what differs between the stored record and the incoming one. Today only the second does, and only partly.

The flag is the plainer fault. The present code sets sf["ManuallyChanged"] to true as soon as userAllowsAutomaticTimeTracking is true. The call to TimeTrackingHelper.CheckTimeTrackingRecord comes only after sf.Update(), so at the moment the flag is written nothing knows whether anything changed. Opening a record and saving it untouched is enough to mark it. The cause is the order of the steps, not the comparison itself.

Take a stored record with activity type 3, begin 09:00, end 10:00 and 60 minutes, not yet marked, belonging to a user with automatic tracking on. Someone extends the description and saves. The type, times and duration passed to the comparison are equal on both sides, so it should not report Changed, and the method returns true without a journal entry. The record is nevertheless stored with ManuallyChanged set. With the comparison moved ahead of the writes, the same input leaves the flag as it was, while the new description is still saved.

The journal fault sits further down. The early return lets every result of type Changed through for such a user, but text is produced only for the ActivityType and Duration flags. The comparison also receives the old and new start and end, so it probably reports Changed when only those move. I have to confirm that in the helper. For any Changed result carrying neither flag, the description stays an empty string, and the entry is created and added anyway.

Moving the same record to 09:30 until 10:30, still 60 minutes, shows it. Assuming the helper reports a change without either flag, the present lines set ManuallyChanged and then add a Type304 entry whose text is empty. Under the new lines the flag is still set, because the tracked times really were altered by hand, but no message is collected and the method returns true before it creates a journal entity.

The comparison can move up safely because it works on locals. oldActivityType, oldDuration and newDuration are all taken before the first assignment to sf, and the start and end values are passed the same way, so calling it earlier hands it the same arguments. I keep its outcome together with the user's setting in isManualChange and use that for both the flag and the early return. One condition in two places prevents them from drifting apart again. For the early return it is the exact negation of the old test, so that decision stays as it is.

I considered comparing the fields directly in this method rather than trusting the helper. That would create a second definition of change next to the one that already drives the journal, with its own questions about fallback dates and float durations. Using the existing result is smaller and consistent. The price is that the flag now depends on the helper reporting moved start and end times, which is the one point to check before relying on it. The arguments it takes strongly suggest that it does.

The description is deliberately outside the test. It is not an argument of the comparison, and a note typed by a person does not alter what automatic tracking measured. I also never write false to the flag. A record marked by an earlier save must keep its mark when somebody later saves it unchanged, so the code either sets it to true or leaves the stored value alone. Records that were marked needlessly in the past keep that mark too, since nothing here can tell them apart from genuine ones.

For the journal I replace the growing string with a list of messages. The present variable is called a string builder although it is a plain string, and its length check exists only to decide on the line break. With a list, an empty count directly means there is nothing to describe, and string.Join with the same break gives the same text otherwise. If the type changes and the duration goes from 60 to 75, both messages still appear, activity type first, with one break between them. A single change still gives a single message without a break.

I do not invent a message for a moved start or end. That would need a new resource text in every language, and the journal is described as covering activity type and duration. The texts themselves do not change. The resource key for the duration message is also read by the activity entity behaviour under this class's type, so neither the key nor the class name may change.

One ordering effect is worth knowing. If the comparison were to throw, it now does so before sf.Update(), so nothing is stored, whereas today the values would already be saved. I find that acceptable, since the caller sees a failure in both cases and no longer gets a half-finished operation. The assignments of minutes, begin, end, description and activity type stay unconditional, as does the save. The comments that describe the old order or the old rule for the flag have to be brought in line.

Tests should pin down the flag and the journal separately. With automatic tracking on, an identical save and a description-only save leave an unset flag unset and a set flag set, with no entry. A moved record with the same duration sets the flag and adds no entry. A type change, a duration change and both together set the flag and add exactly one entry each, the last with both texts in order. With automatic tracking off, the values are stored, and neither the flag nor the journal is touched.

@@ -3,9 +3,10 @@
  * contracts, and writes edits to a single record back. Every read builds a FragmentRequestBase
  * with a shared column list and a custom Where text, calls Load, and projects the rows of the
  * first table in the loaded DataSet. The manager view adds two extra columns to the shared list.
- * The update path first reads the old values from the stored fragment, then writes the new values
- * and saves them. It then compares old and new values and, only when automatic tracking is on for
- * the record's user, adds a journal entry that describes the change.
+ * The update path first reads the old values from the stored fragment and compares them with the
+ * new ones, then writes the new values and saves them. Only when automatic tracking is on for the
+ * record's user does a detected change mark the record as manually changed. A change of the
+ * activity type or the duration then also adds a journal entry that describes it.
  */
 using Valnonex.Contracts.ServiceManagement.DataContracts.TimeTracking;
 using Valnonex.Contracts.ServiceManagement.ServiceContracts;
@@ -32,8 +33,8 @@
         /// </summary>
         private readonly IJournalService _journalService;
         /// <summary>
-        /// Checked on each update to decide whether the record gets the ManuallyChanged flag and
-        /// whether a journal entry is written.
+        /// Checked on each update. Only when it is enabled for the record's user can a detected
+        /// change set the ManuallyChanged flag and lead to a journal entry.
         /// </summary>
         private readonly IAutoTimeTrackingService _autoTimeTrackingService;
 
@@ -212,13 +213,24 @@
             var oldDuration = Convert.ToSingle(sf["Minutes"]);
             var newDuration = record.Minutes;
 
-            // The manual-change flag is set only for users who have automatic tracking on.
-            if (userAllowsAutomaticTimeTracking)
+            // Compared before anything is written, because the result decides whether this save
+            // counts as a manual change of the tracked values.
+            var changeResult = TimeTrackingHelper.CheckTimeTrackingRecord(oldActivityType, newActivityType, oldStart, newStart, oldEnd, newEnd, oldDuration, newDuration);
+
+            // Only users who have automatic tracking on get the flag and the journal entry.
+            var isManualChange = userAllowsAutomaticTimeTracking
+                                 && changeResult.ResultType == CheckTimeTrackingRecordResultType.Changed;
+
+            // The flag is only ever set here, never cleared, so a record that was marked by an
+            // earlier save keeps its mark. The description is not part of the comparison, so
+            // changing it alone does not mark the record.
+            if (isManualChange)
             {
                 sf["ManuallyChanged"] = true;
             }
-            // The record is saved before any change is detected, so an edit is stored even when no
-            // journal entry follows.
+
+            // The values are written and saved in every case, so an edit is stored even when it
+            // does not count as a manual change and no journal entry follows.
             sf["Minutes"] = record.Minutes;
             sf["Begin"] = record.ReportedStart;
             sf["End"] = record.ReportedEnd;
@@ -227,11 +239,9 @@
 
             sf.Update();
 
-            var changeResult = TimeTrackingHelper.CheckTimeTrackingRecord(oldActivityType, newActivityType, oldStart, newStart, oldEnd, newEnd, oldDuration, newDuration);
-
             // Returns early when nothing relevant changed or when the user has no automatic
             // tracking. In every case that returns, the result is true.
-            if (changeResult.ResultType != CheckTimeTrackingRecordResultType.Changed || !userAllowsAutomaticTimeTracking)
+            if (!isManualChange)
             {
                 return true;
             }
@@ -239,32 +249,37 @@
             var actLogEntryActivityTypeChange = GRM.GetString(typeof(TimeTrackingService), "ChangeTTRecordActivityTypeManually");
             var actLogEntryDurationChange = GRM.GetString(typeof(TimeTrackingService), "ChangeTTRecordDurationTypeManually");
 
-            // Despite its name, this is a plain string that is built up by concatenation.
-            var journalDescriptionStringBuilder = string.Empty;
+            // Collects one message per change that the journal describes, activity type first.
+            var journalMessages = new List<string>();
 
             if ((changeResult.ResultChanges & CheckTimeTrackingRecordChanges.ActivityType) == CheckTimeTrackingRecordChanges.ActivityType)
             {
-                journalDescriptionStringBuilder = string.Format(actLogEntryActivityTypeChange,
-                                                                TimeTrackingHelper.GetActivityTypeDisplayName(changeResult.OldActivityType),
-                                                                TimeTrackingHelper.GetActivityTypeDisplayName(changeResult.NewActivityType));
+                journalMessages.Add(string.Format(actLogEntryActivityTypeChange,
+                                                  TimeTrackingHelper.GetActivityTypeDisplayName(changeResult.OldActivityType),
+                                                  TimeTrackingHelper.GetActivityTypeDisplayName(changeResult.NewActivityType)));
+            }
+
+            if ((changeResult.ResultChanges & CheckTimeTrackingRecordChanges.Duration) == CheckTimeTrackingRecordChanges.Duration)
+            {
+                journalMessages.Add(string.Format(actLogEntryDurationChange,
+                                                  TimeTrackingHelper.ConvertDurationToTimeSpan(changeResult.OldDuration, true),
+                                                  TimeTrackingHelper.ConvertDurationToTimeSpan(changeResult.NewDuration, true)));
+            }
+
+            // A change of neither the activity type nor the duration has no message. The record
+            // is already saved and marked, and an entry without text would tell the reader nothing.
+            if (journalMessages.Count == 0)
+            {
+                return true;
             }
 
             // When both the activity type and the duration changed, the two messages are joined by
-            // an HTML line break, with the activity type text first.
-            if ((changeResult.ResultChanges & CheckTimeTrackingRecordChanges.Duration) == CheckTimeTrackingRecordChanges.Duration)
-            {
-                if (journalDescriptionStringBuilder.Length > 0)
-                {
-                    journalDescriptionStringBuilder += "<br />";
-                }
-                journalDescriptionStringBuilder += string.Format(actLogEntryDurationChange,
-                                                                 TimeTrackingHelper.ConvertDurationToTimeSpan(changeResult.OldDuration, true),
-                                                                 TimeTrackingHelper.ConvertDurationToTimeSpan(changeResult.NewDuration, true));
-            }
+            // an HTML line break.
+            var journalDescription = string.Join("<br />", journalMessages);
 
             // The journal entry is attached to the updated record's type and object, and its
             // author is the interactive user rather than the record's user.
-            var journal = TimeTrackingHelper.CreateTimeTrackingJournalEntity(sf.TypeID, sf.ObjectID, journalDescriptionStringBuilder, SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID, (int)JournalTypes.Type304);
+            var journal = TimeTrackingHelper.CreateTimeTrackingJournalEntity(sf.TypeID, sf.ObjectID, journalDescription, SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID, (int)JournalTypes.Type304);
             _journalService.AddJournalEntry(journal);
 
             return true;
